In the pharmacy's top view, picking an item or choosing to invest opens the next dialog even if the day has rolled over since the facility data was synced. The player is only told about the day change after pressing the craft button or answering yes to the investment, so they make choices against yesterday's data and are then thrown out of the dialog. The top view should give the same warning and re-enter the pharmacy as soon as the player picks an item or invest after a day change. Leaving the pharmacy, crafting and investing should behave as they do now.

The day change is handled in two places today, and both sit at the very end of an action. When PressExec fires in the compose dialog, or PressYes fires in the invest dialog, the code compares the server's day with m_Pharmacy.getSyncTime.Day. On a mismatch it shows the HomePharmacyDayCrossing warning, waits for it to close, releases the thumbnail atlas, clears the dialog and sets the phase to ReEntry. That last step is what gets the player back to fresh data.

The top view has no such test. A goods press sets m_Phase to Compose and breaks, and PressInvest sets it to Invest and breaks, with no look at the date in either case. So a player who leaves the list open over midnight can walk into a dialog that is already bound to refuse them, and only learns of it on confirming.

Take data synced on day 14 while the server now says day 15, with slot 3 tapped. Under the present lines m_Phase becomes Compose, and the warning comes only once the craft button is pressed. Under the new lines the tap itself finds that 15 differs from 14, shows the warning and leaves m_Phase at ReEntry. With both days at 14 the test is false and the tap still sets Compose. The invest button works the same way, with Invest as its normal target.

I test on the press and not on every frame of the wait loop. A per-frame test would interrupt someone who is merely reading the list. It would also be risky if the synced day ever failed to catch up after re-entry, because the warning would then return on each visit before the player could do anything. Testing only inside the goods and invest branches leaves the return branch alone, so the way out never depends on the date.

The check has to go inside each branch, not ahead of them. PressGoods is read first so that a goods press beats invest and return in the same frame. Reading PressInvest early to build one combined condition could upset that order, and I do not know that reading it is free of side effects. Two short nested tests keep the order of the reads exactly as it is.

With the top view included, the same response is needed from four spots, and copying the whole warning block twice more would be a poor trade. I split it into IsDayCrossed, which only answers the question, and ExecDayCrossing, a coroutine holding the warning, the wait, the releases and the phase change. The compose and invest dialogs use these too, so all four spots give the same text and the same cleanup. The new coroutine keeps the steps in their present order.

It would be tempting to move the warning into whatever handles ReEntry, since the callers would then only set the phase. I decide against it because the warning currently appears while the compose or invest coroutine is still running, before its loop breaks. Moving it later could change what is on screen behind the message. Waiting on a nested coroutine at the same point keeps that timing, give or take a frame at the hand-over.

The later checks in compose and invest must stay. Midnight can fall after the dialog opens, so an item picked at day 14 may still be confirmed at day 15, and only the test at the confirm press catches that. The new test covers the earlier part of the visit and does not replace them. The comparison also keeps its present meaning: it looks at the day number alone, so two dates with the same day in different months still count as equal. Changing that would alter crafting and investing, which is outside this request.

From the top view the shared cleanup calls ClearStagePanel and releaseIcon on the compose dialog although that dialog may never have been opened. The invest path already does the same on its own day change, so I expect both calls to be harmless there, but it is worth confirming by hand on a first visit where no item has been opened. Nothing changes for whoever builds this controller: the scene factory creates it under the HomePharmacy name with no arguments, and that still works.

A test should pin down the top view with differing days for a goods press and for an invest press, expecting one warning and ReEntry each time, with neither Compose nor Invest reached. It should also cover equal days, where the two presses lead to Compose and Invest without a message, and a return press after a day change, which must leave silently. Finally, the days should be made to differ after a dialog is open, to show that confirming a craft or an investment still warns and re-enters.

@@ -99,12 +99,26 @@
 				m_Slot = m_UIPharmacy.PressGoods();
 				if (m_Slot != cMobileItemData.Count - 1)
 				{
+					// 日付変更跨いだかチェック
+					if(IsDayCrossed())
+					{
+						yield return cGameManager.StartCoroutine(ExecDayCrossing());
+						break;
+					}
+
 					m_Phase = eHomePharmacyPhase.Compose;
 					break;
 				}
 
 				if (m_UICommon.PressInvest)
 				{
+					// 日付変更跨いだかチェック
+					if(IsDayCrossed())
+					{
+						yield return cGameManager.StartCoroutine(ExecDayCrossing());
+						break;
+					}
+
 					m_Phase = eHomePharmacyPhase.Invest;
 					break;
 				}
@@ -156,24 +170,12 @@
 				if (m_UIDialog.PressExec())
 				{
 					// 日付変更跨いだかチェック
-					cGameServer gameServer = cGameManager.GetInstance().ParamManager.GameServer;
-					cTime now = gameServer.Time;
 					// Compares the server's day with the day the facility data was synced. On a
 					// change the player is warned, the dialog is cleared and ReEntry makes Exec
 					// reload HomePharmacy instead of crafting.
-					if(now.Day != m_Pharmacy.getSyncTime.Day)
+					if(IsDayCrossed())
 					{
-						// 警告を出す
-						GenericUI.ShowCommonDialog(Text.Get("HomeInfo") , Text.Get("HomePharmacyDayCrossing") , (int)(cCommonDialogDefine.eTYPE.OK) ,false);
-						// ダイアログが消えるまで待つ
-						while(GenericUI.IsShowDialog == true){yield return null;}
-
-						// 調合画面に戻る
-						m_UIPharmacy.ReleaseThumbAtlas();		// 項目選択画面に移動した時にアトラスを破棄する
-
-						m_UIDialog.ClearStagePanel();
-						m_UIDialog.releaseIcon();
-						m_Phase = eHomePharmacyPhase.ReEntry;
+						yield return cGameManager.StartCoroutine(ExecDayCrossing());
 						break;
 					}
 
@@ -250,23 +252,11 @@
 				if(m_UIInvestDialog.PressYes)
 				{
 					// 日付変更跨いだかチェック
-					cGameServer gameServer = cGameManager.GetInstance().ParamManager.GameServer;
-					cTime now = gameServer.Time;
 					// Same day-change check as in ExecCompose, ending in ReEntry instead of
 					// investing.
-					if(now.Day != m_Pharmacy.getSyncTime.Day)
+					if(IsDayCrossed())
 					{
-						// 警告を出す
-						GenericUI.ShowCommonDialog(Text.Get("HomeInfo") , Text.Get("HomePharmacyDayCrossing") , (int)(cCommonDialogDefine.eTYPE.OK) ,false);
-						// ダイアログが消えるまで待つ
-						while(GenericUI.IsShowDialog == true){yield return null;}
-
-						// 調合画面に戻る
-						m_UIPharmacy.ReleaseThumbAtlas();		// 項目選択画面に移動した時にアトラスを破棄する
-
-						m_UIDialog.ClearStagePanel();
-						m_UIDialog.releaseIcon();
-						m_Phase = eHomePharmacyPhase.ReEntry;
+						yield return cGameManager.StartCoroutine(ExecDayCrossing());
 						break;
 					}
 
@@ -428,6 +418,34 @@
 				
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// True when the server's day differs from the day the facility data was synced.
+		/// </summary>
+		private bool IsDayCrossed()
+		{
+			cGameServer gameServer = cGameManager.GetInstance().ParamManager.GameServer;
+			cTime now = gameServer.Time;
+			return now.Day != m_Pharmacy.getSyncTime.Day;
+		}
+
+		/// <summary>
+		/// Warns about the day change, waits for the warning to close and sets the ReEntry phase.
+		/// </summary>
+		private IEnumerator ExecDayCrossing()
+		{
+			// 警告を出す
+			GenericUI.ShowCommonDialog(Text.Get("HomeInfo") , Text.Get("HomePharmacyDayCrossing") , (int)(cCommonDialogDefine.eTYPE.OK) ,false);
+			// ダイアログが消えるまで待つ
+			while(GenericUI.IsShowDialog == true){yield return null;}
+
+			// 調合画面に戻る
+			m_UIPharmacy.ReleaseThumbAtlas();		// 項目選択画面に移動した時にアトラスを破棄する
+
+			m_UIDialog.ClearStagePanel();
+			m_UIDialog.releaseIcon();
+			m_Phase = eHomePharmacyPhase.ReEntry;
 		}
 
 		/// <summary>
